A flying object can only report how far along its current segment it is. Percent() jumps back to 1 at every waypoint, so anything that should change smoothly over the whole flight cannot use it. That covers fading, scaling or timing an effect from launch to landing, for example on a path with two or three bends. Callers would have to add up segment distances themselves. FlyingStuff should also be able to report the distance still left on the whole path, and how much of the path remains as a fraction. The fraction should run from 1 at launch to 0 at arrival.

FlyingStuff keeps up to five points in positions, with slot 0 set by the constructor and further slots filled by AddPoint. AddPoint stores each segment's length twice: once in distance as the fixed length and once in counters as the timer that ContinueAlongPath runs down by dT. When counters[curentPoint] reaches zero or below, curentPoint moves on and internalCounter drops. The path counts as finished once internalCounter falls below 2. Percent() divides counters[curentPoint] by distance[curentPoint], so it only describes the segment in progress.

That is the gap. Nothing in the class remembers the length of the whole path, and nothing combines the segment timers. A caller that wants one value for the entire flight has to read the public counters and distance arrays and repeat the class's own bookkeeping. It also has to know that slot 0 never holds a segment and that passed segments keep whatever value their timer ended on.

My plan is to keep a running total. A new totalDistance field starts at 0 in the constructor, and AddPoint adds dist to it whenever a point is accepted. When AddPoint returns false because all five slots are used, nothing is added. The remaining distance is the sum of counters from curentPoint up to slot 4, each clamped at zero. Slots that were never filled hold 0 from the constructor's loop, so they add nothing. Segments already passed sit below curentPoint and are skipped. A second method divides that by totalDistance to give a fraction with the same orientation as Percent(): 1 at the start, 0 at the end.

Clamping each counter at zero matters because ContinueAlongPath lets a timer overshoot. If dT takes counters[1] from 0.2 to -0.3, curentPoint has already advanced, so index 1 is out of the loop anyway. The overshoot is not carried into the next timer either, so it is right that it does not count. Summing the timers directly keeps the new value consistent with where ContinueAlongPath actually places the object.

I could compute the total on demand by summing the distance array, which would need no new field. I prefer the running total. AddPoint is the only place a segment length enters the class, so the total is counted once at that moment. It is also cheap to read every frame, and a caller who wants the raw length can read the field. I also considered returning progress from 0 to 1. Matching Percent()'s direction avoids two conventions sitting side by side in one class.

There are a few edge cases. With only the first point and no segments, totalDistance is 0, and I return 0, treating the path as already at its end. That avoids a division by zero. If all five slots are used and the path completes, curentPoint reaches 5. Percent() would then index counters[5], which is out of range. The new loop simply does not run, so it returns 0 safely. For a three-point path, curentPoint ends at 3, and slots 3 and 4 are zero, so the result is 0 exactly when isFinished turns true. I also clamp the fraction to the range 0 to 1 as a guard. AddPoint is probably only called before the object starts moving, because after movement internalCounter no longer matches the number of filled slots. I leave that behaviour as it is.

Take a path whose segments have dist 2 and 3. Today, after a dT of 0.5, Percent() gives 1.5 / 2 = 0.75, and nothing else is available. With the new code, totalDistance is 5, the remaining distance is 1.5 + 3 = 4.5, and the fraction is 0.9. Once the first timer reaches zero, Percent() resets to 1 for the second segment. The remaining distance is then 3 and the path fraction is 0.6, so it moves steadily downward instead of jumping.

ContinueAlongPath, Percent() and the constructor's other behaviour stay as they are, so existing callers see no difference. A test should check a few things. totalDistance should equal the sum of accepted dist values and should ignore a rejected sixth point. The remaining distance should fall by dT within a segment. The fraction should read 1 before any movement and 0 once isFinished is set. The case with no segments should return 0.

@@ -151,6 +151,8 @@
 	public float[] counters = new float[5];
 	//distance od tacke ka tacki
 	public float[] distance = new float[5];
+	//sum of the lengths of all segments added so far
+	public float totalDistance;
 
 	public FlyingStuff(int col, int row, Vector3 firstPosition){
 		x = col;
@@ -165,6 +167,7 @@
 			distance [i] = 0f;
 		}
 		positions[0] = firstPosition;
+		totalDistance = 0f;
 
 		internalCounter++;
 		isFinished = false;
@@ -172,13 +175,15 @@
 
 	/// <summary>
 	/// Stores up to 5 points in total, slot 0 included. The timer of each segment is seeded with
-	/// its distance, so dT and dist must use the same unit. Returns false once full.
+	/// its distance, so dT and dist must use the same unit. Each accepted dist is also added to
+	/// totalDistance. Returns false once full, and then totalDistance is left unchanged.
 	/// </summary>
 	public bool AddPoint(Vector3 pos, float dist){
 		if(internalCounter < 5){
 			positions [internalCounter] = pos;
 			counters [internalCounter] = dist;
 			distance [internalCounter] = dist;
+			totalDistance += dist;
 
 			internalCounter++;
 			return true;
@@ -217,6 +222,30 @@
 		return counters [curentPoint] / distance [curentPoint];
 	}
 
+	/// <summary>
+	/// Distance still left to travel: what remains of the current segment plus every segment
+	/// after it. Passed segments are not counted, and neither is time that overshoots the end of
+	/// a segment, so this follows ContinueAlongPath exactly.
+	/// </summary>
+	public float RemainingDistance(){
+		float remaining = 0f;
+		for(int i=curentPoint;i<5;i++){
+			remaining += Mathf.Max (counters [i], 0f);
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// 1 at the start of the whole path and 0 at its end, measured over all segments together
+	/// rather than the current one only. A path with no segments counts as already at its end.
+	/// </summary>
+	public float PathPercent(){
+		if (totalDistance <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (RemainingDistance () / totalDistance);
+	}
+
 
 }
 
